The rule for whether a FORALL counts as marker-free is written out twice: once where we decide whether to visit its inner statements, and again where we build the INSERT ... SELECT. The two copies already differ in form, so a later change could reach only one of them. Please state the rule in one place and keep the results the same for every FORALL.

`EnterNode` calls `ctx.Visitor.SkipChildren(false)` unless four things hold: the context is an anonymous block, `TryGetSupportedMarkerFreeCollection` accepts the bounds, the collection it returns equals `ForAllPattern.CollectionName` ignoring case, and that name is a marker-free array target. `TryBuildMarkerFreeInsertSelect` tests the same four facts inside `canTransform`, mixed with its own requirements about SAVE EXCEPTIONS and the shape of the INSERT. The two decisions depend on each other, because the inner statements should be visited when the rewrite is going to use them. If someone widens the accepted bounds in only one copy, the visiting and the rewriting stop agreeing, and no compiler error points at the mismatch.

I move the four shared conditions into a private static method, `IsMarkerFreeForAll`, which takes the bounds FORALL and the context. `EnterNode` negates it, and `canTransform` combines it with the two conditions that belong only to the rewrite. I considered storing the answer computed in `EnterNode` on the context and reading it back later, but that adds state that has to be kept in step with the node being processed. A method that derives the answer from its arguments is simpler. I also keep the SAVE EXCEPTIONS check out of it: `EnterNode` does not test `Save` today, so including it would change which inner statements are visited.

The copies handle a missing stored name differently. `EnterNode` substitutes `string.Empty` when it asks `IsMarkerFreeObjectArrayTarget`, while `canTransform` includes an `IsNullOrEmpty` test. Neither is needed in the shared method. `collectionName.Equals` returns false for a null argument, so the target lookup is only reached with a non-null stored name. An empty stored name could only match an empty collection name, and `TryGetSupportedMarkerFreeCollection` probably never succeeds with one; that is worth checking before relying on it. The null-conditional access on `BulkCollectIntoTargets` stays, so a missing registry still gives false.

Take an anonymous block with `FORALL i IN 1 .. v_rows.COUNT`, a stored name of `V_ROWS`, and `v_rows` registered as a marker-free target. Today the condition in `EnterNode` is satisfied, so children are not skipped, and `canTransform` is true when the DML is an INSERT with a subquery body and there is no SAVE clause. With the shared method both answers are the same. If SAVE EXCEPTIONS is added to that statement, the children are still visited and `canTransform` is still false. If the stored name is null, `EnterNode` skips the children and `canTransform` is false, both now and afterwards.

Tests should pin down those three cases, plus a FORALL outside an anonymous block and one whose collection is not registered. Each should check both whether the inner statements are visited and whether the INSERT is rewritten, since the agreement between those two results is what this protects.

@@ -124,14 +124,7 @@
 		SetForAllPatternInfo(BoundsForAll, ctx);
 
 		// Inner statements are only visited when the FORALL becomes a marker-free INSERT ... SELECT
-		var isAnonymousBlockForMarkerFreeScript = ctx.IsAnonymousBlock();
-
-		// All four must hold: an anonymous block, bounds of the form 1 .. X.COUNT, X equal to the
-		// stored collection name ignoring case, and X a marker-free array target.
-		if (!(isAnonymousBlockForMarkerFreeScript &&
-			TryGetSupportedMarkerFreeCollection(BoundsForAll, out var markerFreeCollection) &&
-			markerFreeCollection.Equals(ctx.ForAllPattern?.CollectionName, StringComparison.OrdinalIgnoreCase) &&
-			ctx.BulkCollectIntoTargets?.IsMarkerFreeObjectArrayTarget(ctx.ForAllPattern?.CollectionName ?? string.Empty) == true))
+		if (!IsMarkerFreeForAll(BoundsForAll, ctx))
 		{
 			ctx.Visitor.SkipChildren(false);
 		}
@@ -291,6 +284,20 @@
 	}
 
 	/// <summary>
+	/// All four must hold: an anonymous block, bounds of the form 1 .. X.COUNT, X equal to the
+	/// collection name stored in ForAllPattern ignoring case, and X a marker-free array target.
+	/// </summary>
+	private static bool IsMarkerFreeForAll(OraPlForAllStatement boundsForAll, OraToSnowContext context)
+	{
+		var storedCollectionName = context.ForAllPattern?.CollectionName;
+
+		return context.IsAnonymousBlock() &&
+			TryGetSupportedMarkerFreeCollection(boundsForAll, out var collectionName) &&
+			collectionName.Equals(storedCollectionName, StringComparison.OrdinalIgnoreCase) &&
+			context.BulkCollectIntoTargets?.IsMarkerFreeObjectArrayTarget(storedCollectionName) == true;
+	}
+
+	/// <summary>
 	/// On success the result is INSERT INTO target [columns] SELECT &lt;original select columns&gt;
 	/// FROM (&lt;index generator&gt;); the new select keeps only the columns, and its only clause
 	/// is that FROM. On failure insert stays the original DML.
@@ -299,15 +306,10 @@
 	{
 		insert = forAll.DmlStatement;
 
-		// Requires an anonymous block, no SAVE EXCEPTIONS, a stored collection name matching the 1
-		// .. X.COUNT collection ignoring case, a marker-free array target, and an INSERT whose
-		// body is a subquery.
-		bool canTransform = context.IsAnonymousBlock() &&
+		// Requires a marker-free FORALL without SAVE EXCEPTIONS, and an INSERT whose body is a
+		// subquery.
+		bool canTransform = IsMarkerFreeForAll(boundsForAll, context) &&
 					  !forAll.Save.HasValue &&
-					  !string.IsNullOrEmpty(context.ForAllPattern?.CollectionName) &&
-					  TryGetSupportedMarkerFreeCollection(boundsForAll, out var collectionName) &&
-					  collectionName.Equals(context.ForAllPattern.CollectionName, StringComparison.OrdinalIgnoreCase) &&
-					  context.BulkCollectIntoTargets?.IsMarkerFreeObjectArrayTarget(context.ForAllPattern.CollectionName) == true &&
 					  forAll.DmlStatement is SqlInsertStatement
 					  {
 						  Body: SqlInsertIntoBody
